Searching downwards through the visual tree gives up too early. As soon as a child is met that is a visual but not a FrameworkElement, the rest of that level is abandoned and nothing beneath that child is looked at. An element that is really there is then reported as missing, or a later one is returned in its place. Both the search by type and the search by type and name should find the first matching element in depth-first order, whatever kind of visual lies beside or above it. What counts as a match must stay as it is.

Both downward searches fetch each child with VisualTreeHelper.GetChild and cast it straight to FrameworkElement. When the cast gives null they return null from the current level. The intent is presumably that something which is not a FrameworkElement cannot be the answer, and that much is right. The mistake is treating "this child is not the answer" as "there is no answer here", because the return leaves the loop instead of moving on.

A WPF visual tree is not made of FrameworkElement objects alone. GetChild is typed to return DependencyObject, and what it returns may be a ContainerVisual, a DrawingVisual or a Visual3D. A Viewbox is the everyday case: its only visual child is a ContainerVisual, and the content hangs below that. A custom control that draws through DrawingVisual children and also hosts ordinary elements is another. Nothing about such trees is unusual enough to justify stopping.

The early return does two kinds of damage. Later siblings of the odd child are never examined, and the subtree below the odd child is never entered. Replacing the return with a continue would cure only the first. Content inside a Viewbox would still be unreachable, because the ContainerVisual would be skipped along with everything it holds. The walk has to pass through such a visual, not merely step over it.

Take a Grid whose first child is a Viewbox, with a StackPanel and then a ScrollViewer inside it, and whose second child is another ScrollViewer. Searching the Grid for typeof(ScrollViewer), the present code recurses into the Viewbox, gets null from the cast of the ContainerVisual and returns null for that level. The outer loop carries on and returns the second ScrollViewer. If the Grid holds only the Viewbox, the answer is null. With the new walk the ContainerVisual is entered, the StackPanel is tested and entered, and the ScrollViewer inside the Viewbox is returned in both cases.

For the search by name, take a panel with a DrawingVisual at index 0 and a TextBlock named "PresenceText" at index 1. Today the cast at index 0 yields null and the method returns null before index 1 is read. Under the new walk the DrawingVisual is not offered to the condition, the recursion into it finds no children and comes back with null, and index 1 then passes both the type and the name test and is returned.

To descend through any visual, the recursion has to accept a DependencyObject. I could widen the parameter of both public methods, but that changes a public surface that nobody needs changed: a caller always starts from a real element. I prefer a private method that takes a DependencyObject and does the walking, with the public methods keeping their present signatures. Every existing call then compiles as before.

The same faulty block sits in both methods, and they differ only in what they accept as a match. Correcting each copy by hand would work, yet it leaves two recursive loops that must stay in step, and this defect shows how a wrong decision about traversal ends up in both. So I let the private walk, FindFirstDecendent, take a Predicate<FrameworkElement>, and each public method supplies its own condition. The traversal rule then lives in one place.

The conditions have to carry over exactly. The search by type accepts an element whose type equals the requested type or is a subclass of it. The search by name accepts only the exact type, together with a Name that passes the same case-sensitive Equals. It is tempting to make the two agree on subclasses, but that would be a different change with its own consequences, so I leave the difference alone and keep the comments that explain it next to each condition.

The order of the walk matters as well. Each child is tested before its descendants, and earlier siblings win over later ones, which is what the existing comment promises. The new loop keeps that: it tests the element, then recurses, then moves to the next index. A non-FrameworkElement child skips the test and goes to the recursion. The starting visual itself is still never tested, and I say so in the documentation of the private method.

A genuinely null child needs its own treatment. The present null check covers two situations at once, an absent child and a child of another kind, and only the second should lead to recursion. Passing null on to GetChildrenCount would raise an ArgumentNullException, so an empty slot is skipped with continue and its siblings are still examined. Anything not null that GetChild hands back is itself a visual, so asking it for its children is safe.

The body of the search by name also catches ArgumentOutOfRangeException and returns null. That body goes away, so its handling has to come from the shared walk, which keeps the try that surrounds the loop of the type search. The handler there is probably the same, and it is worth confirming that before finishing. Since every level of the recursion has its own try, a failure deep in one branch should still not prevent the branches beside it from being searched.

One consequence is visible to callers. Where a match was hidden and a later one was returned, the earlier one now comes back, as with the two ScrollViewer objects above. That is what depth-first order means, but it is a different object. The program uses these lookups mostly to fetch a ScrollViewer, a list box or a named text element from its own controls. For trees made only of FrameworkElement objects the sequence of tests is the same, so those lookups give the same result. Some searches will visit more nodes than before, which I accept because those nodes were wrongly left out.

Tests should build small trees on an STA thread and pin four things: an element inside a measured Viewbox is found by type and by name; an element that follows a DrawingVisual sibling is found by both; when matches exist inside the Viewbox and after it, the inner one wins; and a subclass is accepted by the type search but refused by the named one. A tree holding nothing but non-matching visuals should still give null. The documentation of both public methods should state that other visuals are searched through but never returned.

@@ -50,11 +50,26 @@
 
         /// <summary>
         /// Finds the visual tree decendent of the given type. Note that this call is recursive in nature.
+        /// Visuals that are not a FrameworkElement are searched through but never returned.
         /// </summary>
         /// <param name="type">Type to search for.</param>
         /// <param name="visual">The visual to start searching from.</param>
         /// <returns>The element that matches that type given or null if no element found.</returns>
         public static FrameworkElement FindVisualTreeDecendentOfType(Type type, FrameworkElement visual)
+        {
+            // Subclasses also match here, unlike FindVisualAncestor.
+            return FindFirstDecendent(
+                visual,
+                element => element.GetType() == type || element.GetType().IsSubclassOf(type));
+        }
+
+        /// <summary>
+        /// Finds the first element below the given visual that meets the given condition.
+        /// </summary>
+        /// <param name="visual">The visual to start searching from. It is not tested itself.</param>
+        /// <param name="isMatch">The condition that the element has to meet.</param>
+        /// <returns>The first element that meets the condition or null if no element found.</returns>
+        private static FrameworkElement FindFirstDecendent(DependencyObject visual, Predicate<FrameworkElement> isMatch)
         {
             // Depth-first, pre-order search: each child is tested before its own children, and
             // earlier siblings win.
@@ -62,28 +77,25 @@
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
                 {
-                    // iterate all children and check their types recursively for the type we are looking for
-                    var child = VisualTreeHelper.GetChild(visual, i) as FrameworkElement;
+                    // iterate all children and check them recursively for the element we are looking for
+                    DependencyObject child = VisualTreeHelper.GetChild(visual, i);
 
-                    // A child that is not a FrameworkElement ends the whole search at this level
-                    // with null, so later siblings are not examined.
+                    // An empty slot has nothing to test and nothing below it.
                     if (child == null)
                     {
-                        return null;
+                        continue;
                     }
 
-                    if (child.GetType() == type)
+                    // Only a FrameworkElement can be the result. Any other visual, such as the
+                    // container inside a Viewbox, is passed through to reach what it hosts.
+                    var element = child as FrameworkElement;
+
+                    if (element != null && isMatch(element))
                     {
-                        return child;
+                        return element;
                     }
 
-                    // Subclasses also match here, unlike FindVisualAncestor.
-                    if (child.GetType().IsSubclassOf(type))
-                    {
-                        return child;
-                    }
-
-                    FrameworkElement foundChild = FindVisualTreeDecendentOfType(type, child);
+                    FrameworkElement foundChild = FindFirstDecendent(child, isMatch);
 
                     if (foundChild != null)
                     {
@@ -103,45 +115,15 @@
 
         /// <summary>
         /// Matches the exact type and the element Name; subclasses of the type are not matched.
+        /// Visuals that are not a FrameworkElement are searched through but never returned.
         /// </summary>
         public static FrameworkElement FindVisualTreeDecendent(Type type, string name, FrameworkElement visual)
         {
-            try
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
-                {
-                    // iterate all children and check their types recursively for the type we are looking for
-                    var child = VisualTreeHelper.GetChild(visual, i) as FrameworkElement;
-
-                    // As above, a non-FrameworkElement child ends the search at this level.
-                    if (child == null)
-                    {
-                        return null;
-                    }
-
-                    if (child.GetType() == type)
-                    {
-                        // Equals is case-sensitive; an unnamed element has an empty Name and
-                        // matches only an empty name.
-                        if (child.Name.Equals(name)) return child;
-                    }
-
-                    FrameworkElement foundChild = FindVisualTreeDecendent(type, name, child);
-
-                    if (foundChild != null)
-                    {
-                        return foundChild;
-                    }
-                }
-
-                return null;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // the only way that we can get out of range in elements is
-                // if there is a weird wpf viewer that we don't support
-                return null;
-            }
+            // Equals is case-sensitive; an unnamed element has an empty Name and matches only an
+            // empty name.
+            return FindFirstDecendent(
+                visual,
+                element => element.GetType() == type && element.Name.Equals(name));
         }
     }
 }
